The hot key can only ever be Ctrl+PrintScreen. The modifier values are public and can be combined, but a caller has no way to pick them, and when another program already holds Ctrl+PrintScreen, enabling fails silently. Callers should be able to choose the modifiers, including none, both before enabling and while the key is active. A refused change must leave the working key alone. Enabling and changing should both report whether they succeeded. Enabling again, even with a zero handle, should release the earlier window, and a failed enable must leave no key registered. Existing callers keep Ctrl+PrintScreen.

The class publishes MODKEY with four Win32 flags, and its comment says they can be OR-ed together. Yet the value given to RegisterHotKey is the private field _ModKey, which starts as MOD_CONTROL and has no public way in. So the enum describes a choice that callers cannot make. That matters because a hot key is a system-wide resource: if some other program holds Ctrl+PrintScreen, this one needs a different combination, and today it cannot ask for one.

The second half of the problem is that nobody learns about a refusal. RegisterHotKey returns a bool, and EnablePrintScreen drops it and goes on to attach the window and set _Enabled to true. With Ctrl+PrintScreen taken elsewhere, the instance ends up believing it is enabled while no press will ever arrive. A choice of modifiers is of little use without an answer, since the caller needs to know when to try another one. I therefore treat the result and the choice as one feature.

For enabling, I turn the return type from void into bool. The form that uses this class calls EnablePrintScreen(this.Handle) as a plain statement on a fresh instance, so it still compiles and still gets MOD_CONTROL. An exception would be the other way to report refusal, but it would break a caller that today carries on quietly without the key, so a return value is the gentler contract.

For the choice itself I prefer a method, ChangeModKey, to a settable property. Changing the modifiers while the key is active can fail, and a setter could only throw or swallow that. A method can return false and say plainly that the present combination still stands. While the instance is disabled, the method just stores the value, and the next EnablePrintScreen uses it, which covers the case of choosing before the window is ready.

The delicate part is the swap on a live window. The obvious order is to unregister the old key, register the new one, and put the old one back on failure. That leaves a moment in which another program could take the old combination, and then a refused change would cost the user a working key. I would rather register the new combination first and give up the old one only once that has succeeded.

Registering first means both keys exist briefly on the same window, so they need different identifiers, otherwise UnregisterHotKey could not tell which one to drop. Two constants are enough, 10000 as today and 10001, with _WParam holding whichever is in use. The form probably registers no hot key of its own under 10001, but that is worth a check. The subclass compares WParam with its own copy, so that copy has to move along with the field. A press still queued under the retired identifier is then ignored, which seems right after a change.

Take an enabled instance and a request for MOD_CONTROL | MOD_SHIFT, which is 0x6. Today there is no call that does this, and the value passed stays 0x2. With the new method, 0x6 is registered under 10001; if that works, 10000 is unregistered and both _WParam copies become 10001. A later change to MOD_ALT goes back to 10000. If 0x6 is refused, the method returns false before touching anything, and 0x2 under 10000 keeps working.

Asking for the combination already in use needs its own answer. Registering it again under the other identifier would be refused, because the window itself holds it, and the caller would read that as a failure. So an equal value returns true at once. I also add MOD_NONE with value 0x0, so that plain PrintScreen can be requested without a cast. The system or another tool may well hold that key already, which is one more reason to report the outcome.

EnablePrintScreen also has to behave on repeated use. Suppose it is called with window A and then with window B. Today _WindowHandle becomes B, registration on B is refused because A still holds the key, and AssignHandle throws because the subclass is still attached to A. The catch then runs StopPrintScreenKey, which by now targets B. The key stays registered on A with nothing listening. Calling StopPrintScreenKey first, while the handle is still A, frees A properly, and B then registers and the method returns true.

A zero handle follows the same rule. The present comment says it leaves the instance disabled, but after an earlier successful call _Enabled stays true while the stored handle turns to zero, so a later stop can no longer unregister the right window. With the stop at the top, a zero handle really does leave the instance disabled, and the method returns false.

There is a gap in the failure path as well. _Enabled becomes true only after AssignHandle, while StopPrintScreenKey acts only when _Enabled is set. If attaching throws on a first call, the catch does nothing and the key stays taken. Setting _Enabled as soon as registration succeeds makes the existing catch effective, and returning _Enabled at the end gives the right answer on every path, since the stop leaves the instance disabled.

Tests need a real window, because the hot key belongs to the system. I would pin down that a fresh instance still registers Ctrl+PrintScreen, that enabling returns false when another window holds the combination, that a refused ChangeModKey leaves the old key raising PrintScreenPressed, and that an accepted one raises the event only for the new combination. Two swaps in a row show that the identifiers alternate correctly, and enabling on a second window should leave the first free of the key.

@@ -1,8 +1,9 @@
 /*
- * Registers Ctrl+PrintScreen as a hot key for a window and raises PrintScreenPressed when it is
- * pressed. EnablePrintScreen registers the key and attaches a NativeWindow subclass to that
- * handle, which calls KeyPass. KeyPass forwards to the event. StopPrintScreenKey undoes both steps
- * using the handle and identifier kept in this instance.
+ * Registers PrintScreen with a choice of modifiers, Ctrl by default, as a hot key for a window and
+ * raises PrintScreenPressed when it is pressed. EnablePrintScreen registers the key and attaches a
+ * NativeWindow subclass to that handle, which calls KeyPass. KeyPass forwards to the event.
+ * ChangeModKey swaps the modifiers. StopPrintScreenKey undoes both steps using the handle and
+ * identifier kept in this instance.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -28,9 +29,11 @@
         private MODKEY _ModKey = MODKEY.MOD_CONTROL;
         /// <summary>
         /// Values are Win32 modifier flags and can be OR-ed together; the default MOD_CONTROL makes
-        /// the hot key Ctrl+PrintScreen.
+        /// the hot key Ctrl+PrintScreen, and MOD_NONE stands for PrintScreen alone. ChangeModKey
+        /// selects another combination.
         /// </summary>
         public enum MODKEY {
+            MOD_NONE = 0x0,
             MOD_ALT = 0x1,
             MOD_CONTROL = 0x2,
             MOD_SHIFT = 0x4,
@@ -38,15 +41,25 @@
         }
 
 
-        // Hot key identifier, passed as WParam when the hot key is pressed
-        private int _WParam = 10000;
+        // Two identifiers, so that a new combination can be registered while the old one is held
+        private const int _FirstWParam = 10000;
+        private const int _SecondWParam = 10001;
+        // Hot key identifier in use, passed as WParam when the hot key is pressed
+        private int _WParam = _FirstWParam;
         #endregion
 
-        public void EnablePrintScreen(System.IntPtr windowHandle) {
+        /// <summary>
+        /// Registers the hot key for the window and returns whether it is now active.
+        /// </summary>
+        public bool EnablePrintScreen(System.IntPtr windowHandle) {
+            // Only one window is served at a time, so an earlier one is let go first.
+            StopPrintScreenKey();
             _WindowHandle = windowHandle;
-            // A zero handle registers nothing and leaves the instance disabled.
-            if (_WindowHandle != System.IntPtr.Zero) {
-                RegisterHotKey(_WindowHandle, _WParam, _ModKey, Keys.Snapshot);
+            // A zero handle or a refused combination leaves the instance disabled.
+            if (_WindowHandle != System.IntPtr.Zero
+                && RegisterHotKey(_WindowHandle, _WParam, _ModKey, Keys.Snapshot)) {
+                // Set before attaching, so that a failure there also unregisters the key.
+                _Enabled = true;
                 try {
                     _PrintScreenKeyWnd._PrintScreenPressed = KeyPass;
                     _PrintScreenKeyWnd._WParam = _WParam;
@@ -54,12 +67,12 @@
                     // callback and identifier are set first so that the first hot-key message is
                     // already handled.
                     _PrintScreenKeyWnd.AssignHandle(_WindowHandle);
-                    _Enabled = true;
                 }
                 catch {
                     StopPrintScreenKey();
                 }
             }
+            return _Enabled;
         }
 
         private bool _Enabled = false;
@@ -71,7 +84,8 @@
 
             protected override void WndProc(ref Message m) {
                 // 0x0312 is WM_HOTKEY, and WParam carries the identifier given to RegisterHotKey,
-                // so other hot keys on the same window are ignored.
+                // so other hot keys on the same window are ignored, as is a press still queued
+                // under the identifier that ChangeModKey has given up.
                 if (m.Msg == 0x0312) {
                     if (m.WParam.ToInt32() == _WParam) {
                         if (_PrintScreenPressed != null) {
@@ -94,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the modifiers pressed together with PrintScreen. While the hot key is active the
+        /// change takes effect at once; if the system refuses it, the present combination is kept
+        /// and false is returned.
+        /// </summary>
+        public bool ChangeModKey(MODKEY modKey) {
+            // Registering the combination this window already holds would be refused.
+            if (modKey == _ModKey) {
+                return true;
+            }
+            if (_Enabled) {
+                // The new combination is taken before the old one is given up, so a refusal
+                // leaves the working hot key untouched.
+                int newWParam = _WParam == _FirstWParam ? _SecondWParam : _FirstWParam;
+                if (!RegisterHotKey(_WindowHandle, newWParam, modKey, Keys.Snapshot)) {
+                    return false;
+                }
+                UnregisterHotKey(_WindowHandle, _WParam);
+                _WParam = newWParam;
+                _PrintScreenKeyWnd._WParam = newWParam;
+            }
+            _ModKey = modKey;
+            return true;
+        }
+
         public void StopPrintScreenKey() {
             // Unregistering and releasing happen only once, while the instance is enabled.
             if (_Enabled) {
